Some listeners only care about the next firing of an event. Today each caller has to keep its handler around and remove it by hand, and if it forgets, the handler runs on every later firing. Offer a one-shot subscription for the no-argument and one-argument event forms.

Right now `AddListener` combines the handler into the multicast delegate for that name. It stays there until someone calls `RemoveListener` with the same delegate. Callers that only want one notification must pair the two calls themselves. That pattern already appears elsewhere: a handler subscribes to "OnCarCrossFinishLine" and later unsubscribes, and a game manager removes its "OnFinishGameOneTime" handler on `Messenger<Times>`. If the removal is skipped or placed wrongly, the handler keeps firing. For example, with the present code, `AddListener("E", h)` followed by two `Invoke("E")` calls runs `h` twice.

I want a `AddListenerOnce` that wraps the handler in a `Callback` (or `Callback<T>`) closure. When invoked, the wrapper first removes itself and then calls the handler. It is built only from the existing `AddListener` and `RemoveListener`, so the locking and the rule that empty names are dropped from the table still apply unchanged. The alternative is a separate table of one-shot handlers that `Invoke` clears. That would touch every `Invoke` and add a second lookup, while the wrapper keeps `Invoke` exactly as it is. Removing before calling has a purpose. If the handler throws, it is still unsubscribed, so one failed firing does not leave a handler that keeps firing. Removal during `Invoke` is safe because `Invoke` already holds its own snapshot of the delegate in `listToInvoke`. With the new method, `AddListenerOnce("E", h)` followed by two `Invoke("E")` calls runs `h` once. If `h` was the only handler, the second call finds no entry and does nothing.

There are edge cases. If a once-handler subscribes itself again with `AddListenerOnce` while it runs, the new wrapper is not part of the current snapshot, so it fires on the next Invoke and not on this one. A once-handler cannot be cancelled by passing the original handler to `RemoveListener`, because the table holds the wrapper. The doc comment should make clear this is a different subscription. The two-argument form probably has no such use today, so I leave it alone rather than grow the change.

A test should cover several things: a once-handler fires on the first Invoke and not on the second, normal handlers on the same name keep firing, and a throwing once-handler is still removed.

@@ -23,6 +23,20 @@
             // twice makes it run twice per Invoke.
             eventTable[eventType] = Delegate.Combine(eventTable[eventType], handler);
         }
+    }
+
+    /// <summary>
+    /// Adds a handler that runs on the next Invoke of eventType only and then removes itself.
+    /// It cannot be removed early by passing handler to RemoveListener.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler){
+        Callback wrapper = null;
+        wrapper = () => {
+            // Remove first so a throwing handler is still unsubscribed.
+            RemoveListener(eventType, wrapper);
+            handler();
+        };
+        AddListener(eventType, wrapper);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
@@ -73,6 +87,15 @@
         }
     }
     
+    public static void AddListenerOnce(string eventType, Callback<T> handler){
+        Callback<T> wrapper = null;
+        wrapper = (arg1) => {
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+    }
+
     public static void RemoveListener(string eventType, Callback<T> handler)
     {
         lock (eventTable)
